The sale facade only forwards calls, yet each of its three collaborators is spelled out several times before the first operation appears, and the late resolution of the unused-note manager is explained again at the call that uses it. Taking in a collaborator should need stating only once, with its explanation in one place. How the facade is constructed and what its operations do must stay the same.

FachadaVenda holds three things: gerenciadorVendas, gerenciadorPagamentosVenda and the delegate gerenciadorNotaNaoUtilizada. Each is declared as a readonly field, declared again as a constructor parameter of the same name and type, and then copied from one to the other. The constructor does nothing else: no check, no conversion, no default. The remark about the delegate is repeated as well, since the field explains that resolution happens at each CancelarOuInutilizarVenda call and the method then says the delegate is invoked there, at each call. A reader passes a screen of wiring before reaching IniciarVenda, and a fourth collaborator would cost a field, a parameter and an assignment.

A primary constructor fits because the fields and parameters already share their names. Once the parameters sit on the class declaration, an expression such as gerenciadorVendas.IniciarVenda() compiles as written and simply reads the captured parameter. The alternative of keeping the fields and initialising them from primary parameters would preserve readonly but bring back half of the repetition. I accept the loss: a captured parameter can technically be reassigned inside the class, but a facade made of one-line forwards has no reason to do so. Merging the forwarding methods behind some general helper would be worse, because each one states which operation goes where.

The delegate must stay a Func and must not be invoked during construction. Suppose a test passes a delegate that counts its invocations. Under the present lines the count is 0 after construction, and 2 after two CancelarOuInutilizarVenda calls. Under the new lines it is also 0 and then 2, because the method body is still gerenciadorNotaNaoUtilizada().CancelarOuInutilizar(comando). Likewise, if the sale manager returns 42 from IniciarVenda, the facade returns 42 before and after.

Construction stays compatible. The constructor remains public on an internal class, with the same three parameters in the same order and under the same names, so both positional and named arguments keep working. The container registration builds the facade with new FachadaVenda inside a lambda, and that expression needs no change. What does have to be checked is the language version: primary constructors on ordinary classes need C# 12, so the project must compile with at least that. It is a compiler feature and asks nothing new of the runtime.

The explanation of the delegate moves to the documentation of its parameter, the one place where somebody would be tempted to replace it with a plain instance. With that in place the summary on CancelarOuInutilizarVenda adds nothing and can go. I describe the other two parameters briefly too, so the documentation does not cover only one of three. A test should pin down the part that is easy to break: constructing the facade leaves the delegate untouched, and each cancel-or-unusable call invokes it once and passes the same comando on to the manager it returns.

@@ -18,24 +18,15 @@
     /// <summary>
     /// Passes each sale operation to the sale, payment or unused-note manager.
     /// </summary>
-    internal class FachadaVenda : IFachadaVenda
+    /// <param name="gerenciadorVendas">Receives the sale's lifecycle operations.</param>
+    /// <param name="gerenciadorPagamentosVenda">Receives the payment and discount operations.</param>
+    /// <param name="gerenciadorNotaNaoUtilizada">
+    /// A delegate rather than an instance, so the unused-note manager is resolved at each
+    /// CancelarOuInutilizarVenda call and not when the facade is built.
+    /// </param>
+    internal class FachadaVenda(IGerenciadorVendas gerenciadorVendas, IGerenciadorPagamentosVenda gerenciadorPagamentosVenda,
+        Func<IGerenciadorNotaNaoUtilizada> gerenciadorNotaNaoUtilizada) : IFachadaVenda
     {
-        private readonly IGerenciadorVendas gerenciadorVendas;
-        private readonly IGerenciadorPagamentosVenda gerenciadorPagamentosVenda;
-        /// <summary>
-        /// A delegate rather than an instance, so the unused-note manager is resolved at each
-        /// CancelarOuInutilizarVenda call and not when the facade is built.
-        /// </summary>
-        private readonly Func<IGerenciadorNotaNaoUtilizada> gerenciadorNotaNaoUtilizada;
-
-        public FachadaVenda(IGerenciadorVendas gerenciadorVendas, IGerenciadorPagamentosVenda gerenciadorPagamentosVenda,
-            Func<IGerenciadorNotaNaoUtilizada> gerenciadorNotaNaoUtilizada)
-        {
-            this.gerenciadorVendas = gerenciadorVendas;
-            this.gerenciadorPagamentosVenda = gerenciadorPagamentosVenda;
-            this.gerenciadorNotaNaoUtilizada = gerenciadorNotaNaoUtilizada;
-        }
-
         public long IniciarVenda() => gerenciadorVendas.IniciarVenda();
 
         public long AdicionarItem(long idVenda, ItemResumido itemResumido) => gerenciadorVendas.AdicionarItem(idVenda, itemResumido);
@@ -68,9 +59,6 @@
         /// </summary>
         public ResultadoComando CancelarVenda(long idVenda, string motivo) => gerenciadorVendas.CancelarVenda(idVenda, motivo);
 
-        /// <summary>
-        /// The delegate is invoked here, at each call.
-        /// </summary>
         public void CancelarOuInutilizarVenda(ComandoCancelarOuInutilizarVenda comando) => gerenciadorNotaNaoUtilizada().CancelarOuInutilizar(comando);
 
         /// <summary>
